When a check on a printed scaleform line fails in the lobby tests, the output only says that a true value was expected and false came back. It does not say which line was missing or what the lobby sent in its place, and the repeat check on the mission details gives two bare numbers. Please make the failure text readable: name the expected line, show what was printed for the same scaleform call, and say so plainly when the pause menu did not open. Every existing check must stay as strict as it is now.

Most of the checks on the lobby's output have the same shape today: a full scaleform line goes to Lib.Printed and the resulting bool goes straight to Assert.True. That is strict enough as a check, but the bool throws away everything a reader needs. On failure the text can only say that true was expected and false was found. The expected line is in the source, and the line that was really printed is nowhere in the message.

This matters more here than for an ordinary bool, because the lines are long and positional. The Confirm slot alone carries thirteen arguments, and the mission details line carries sixteen. A failure is most likely one wrong word or one shifted number, and finding it today means running the test under a debugger and comparing StandIn.Lines by eye. The text of the failure is the thing to mend, not the condition.

Take the slider step as an example. The test expects FRONTEND.UPDATE_SLOT with "Normal" after FrontendRight. Suppose the lobby re-sent the slot with "Easy" instead. Under the present line, Lib.Printed gives false and the message is just the true/false mismatch. With the new text the message opens with "The lobby did not print", gives the expected line with "Normal", and then lists under "Printed for the same call:" the UPDATE_SLOT line with "Easy". The wrong word sits right below the right one.

The second example is the repeat check after MissionDetails.Add. Today it is an Assert.Equal of 2 against Lib.Count, so if the second drawing went missing the output would be 2 and 1 with no hint of what was being counted. The new text reads "The lobby printed this line 1 time(s), not 2", followed by the SET_COLUMN_TITLE line itself and whatever was printed for that call. The comparison is still exact equality, so three drawings fail just as one does.

The simplest alternative is to pass a hand-written message to each Assert.True. I don't like that: each long line would either be typed twice or described in words that drift from it. Another option is to replace the bool with Assert.Contains over StandIn.Lines, but that could change what counts as a match, since Lib.Printed has its own rule, which I would have to look up. Keeping Lib.Printed and Lib.Count as the judges, and only building words around them, leaves every check exactly as strict as before.

So I want two small private helpers, AssertPrinted and AssertPrintedTimes, sharing one method that gathers the related output. They belong in this class, because their wording speaks of the lobby. Putting them into Lib would be wider than needed, and other tests probably have their own idea of what is worth showing.

Which lines to show is the one real choice. Dumping all of StandIn.Lines would bury the useful part, as the lobby prints headers, slots, details and highlights together. Filtering on the text up to and including the opening bracket keeps just the same scaleform and the same function. Including the bracket also stops a function whose name merely begins the same way from slipping in. For a missing SET_DATA_SLOT line this shows every slot that was sent, which also helps when a slot landed in the wrong column or row. The prefix comparison should be ordinal, since these are call names and not prose, and that needs the System namespace imported.

There is an empty case: the lobby may not have made that call at all. An empty list under a heading would look like a broken message, so the text then says that nothing was printed for the same call. That separates "sent with wrong arguments" from "never sent", which are different faults. Every expected line passed in contains an opening bracket, so the prefix is always a real call name.

The pause menu check has no printed line behind it, so it just gets a short sentence of its own. The PAGE_FADE_IN check stays as it is: it already compares two strings with Assert.Equal, which shows both sides when they differ. The messages are built even when a check passes, because they are ordinary arguments, but that is a short walk over a list in a test and not worth a more awkward structure.

I don't see a need for a test of the helpers themselves. What has to hold is that each expected line keeps its exact characters, that the count stays at 2, and that the order of calls in both tests is untouched. To check the wording, I would temporarily alter one expected word locally and read the output. The comment at the top describes what the tests check, so it should also say what a failed check on a printed line shows.

@@ -3,8 +3,10 @@
  * and an Exit tab. It then checks the scaleform calls the lobby prints and how it answers frontend
  * controls. Lobby() stores the slider and Confirm slot in static fields, so tests can hook their
  * events and read their state after building. Call opens the menu and sends the headers, slots and
- * mission details, and Process is run on each press to handle navigation and accept.
+ * mission details, and Process is run on each press to handle navigation and accept. A failed check
+ * on a printed line shows that line and what was printed for the same scaleform call.
  */
+using System;
 using GTA;
 using GTA.Native;
 using LanviTec.Scaleforms.Frontend;
@@ -35,6 +37,37 @@
             return lobby;
         }
 
+        /// <summary>
+        /// Checks that a line was printed. The failure text names the line, so a wrong word or
+        /// argument can be read from the test output.
+        /// </summary>
+        private static void AssertPrinted(string line)
+        {
+            Assert.True(Lib.Printed(line), "The lobby did not print:\n  " + line + PrintedForSameCall(line));
+        }
+
+        /// <summary>
+        /// Checks that a line was printed exactly the expected number of times.
+        /// </summary>
+        private static void AssertPrintedTimes(int expected, string line)
+        {
+            int count = Lib.Count(line);
+            Assert.True(count == expected, "The lobby printed this line " + count + " time(s), not " + expected + ":\n  " + line + PrintedForSameCall(line));
+        }
+
+        private static string PrintedForSameCall(string line)
+        {
+            // Up to and including the bracket, so only the very same scaleform function matches.
+            string call = line.Substring(0, line.IndexOf('(') + 1);
+            string found = "";
+            for (int i = 0; i < StandIn.Lines.Count; i++)
+            {
+                if (StandIn.Lines[i].StartsWith(call, StringComparison.Ordinal))
+                    found += "\n  " + StandIn.Lines[i];
+            }
+            return found == "" ? "\nNothing was printed for the same call." : "\nPrinted for the same call:" + found;
+        }
+
         [Fact]
         public void LobbyOpensWithItsSlotsAndDetails()
         {
@@ -47,13 +80,13 @@
 
             lobby.Call();
 
-            Assert.True(Function.Call<bool>(Hash.IS_PAUSE_MENU_ACTIVE));
-            Assert.True(Lib.Printed("scaleform FRONTEND_HEADER.SET_HEADER_TITLE(\"FMMC_OFFLN_HD  The Fleeca Job 0 0\", false, \"FMMC_OFFLN_HD FLEECA_DESC 0 0\", false)"));
-            Assert.True(Lib.Printed("scaleform FRONTEND_HEADER.SET_MENU_HEADER_TEXT_BY_INDEX(0, \"SETTINGS\", 1, true)"));
-            Assert.True(Lib.Printed("scaleform FRONTEND.SET_DATA_SLOT(0, 0, 0, 0, 0, 0, 1, \"Difficulty\", \"\", 0, \"Easy\", 0, false)"));
-            Assert.True(Lib.Printed("scaleform FRONTEND.SET_DATA_SLOT(0, 1, 0, 0, 2, 3, 1, \"Confirm\", false, -1, 0, 18, true)"));
-            Assert.True(Lib.Printed("scaleform FRONTEND.SET_DATA_SLOT(3, 0, 0, 0, 2, 12, true, \"Player\", 0, true, 1, 65, 0, \"\", false, \"YOU\", 18)"));
-            Assert.True(Lib.Printed("scaleform FRONTEND.SET_COLUMN_TITLE(1, \"The Fleeca Job\", \"The Fleeca Job\", \"\", \"lsh_heists\", \"fleeca\", \"\", \"\", 0, 0, 0, \"\", \"\", \"\", \"\", \"\")"));
+            Assert.True(Function.Call<bool>(Hash.IS_PAUSE_MENU_ACTIVE), "The pause menu is not open after the lobby was called.");
+            AssertPrinted("scaleform FRONTEND_HEADER.SET_HEADER_TITLE(\"FMMC_OFFLN_HD  The Fleeca Job 0 0\", false, \"FMMC_OFFLN_HD FLEECA_DESC 0 0\", false)");
+            AssertPrinted("scaleform FRONTEND_HEADER.SET_MENU_HEADER_TEXT_BY_INDEX(0, \"SETTINGS\", 1, true)");
+            AssertPrinted("scaleform FRONTEND.SET_DATA_SLOT(0, 0, 0, 0, 0, 0, 1, \"Difficulty\", \"\", 0, \"Easy\", 0, false)");
+            AssertPrinted("scaleform FRONTEND.SET_DATA_SLOT(0, 1, 0, 0, 2, 3, 1, \"Confirm\", false, -1, 0, 18, true)");
+            AssertPrinted("scaleform FRONTEND.SET_DATA_SLOT(3, 0, 0, 0, 2, 12, true, \"Player\", 0, true, 1, 65, 0, \"\", false, \"YOU\", 18)");
+            AssertPrinted("scaleform FRONTEND.SET_COLUMN_TITLE(1, \"The Fleeca Job\", \"The Fleeca Job\", \"\", \"lsh_heists\", \"fleeca\", \"\", \"\", 0, 0, 0, \"\", \"\", \"\", \"\", \"\")");
             // PAGE_FADE_IN must be the very last line Call prints, after every slot and detail.
             Assert.Equal("scaleform FRONTEND.PAGE_FADE_IN()", StandIn.Lines[StandIn.Lines.Count - 1]);
 
@@ -61,7 +94,7 @@
             // counted twice in all.
             Lib.Frames(2);
             lobby.MissionDetails.Add(); // drawn again, with its title image
-            Assert.Equal(2, Lib.Count("scaleform FRONTEND.SET_COLUMN_TITLE(1, \"The Fleeca Job\", \"The Fleeca Job\", \"\", \"lsh_heists\", \"fleeca\", \"\", \"\", 0, 0, 0, \"\", \"\", \"\", \"\", \"\")"));
+            AssertPrintedTimes(2, "scaleform FRONTEND.SET_COLUMN_TITLE(1, \"The Fleeca Job\", \"The Fleeca Job\", \"\", \"lsh_heists\", \"fleeca\", \"\", \"\", 0, 0, 0, \"\", \"\", \"\", \"\", \"\")");
         }
 
         [Fact]
@@ -76,13 +109,13 @@
             // FrontendRight on the slider steps it from Easy to Normal and re-sends the slot with
             // UPDATE_SLOT instead of SET_DATA_SLOT.
             Lib.Press(lobby.Process, "FrontendRight");
-            Assert.True(Lib.Printed("scaleform FRONTEND.UPDATE_SLOT(0, 0, 0, 0, 0, 0, 1, \"Difficulty\", \"\", 0, \"Normal\", 0, false, false, true)"));
+            AssertPrinted("scaleform FRONTEND.UPDATE_SLOT(0, 0, 0, 0, 0, 0, 1, \"Difficulty\", \"\", 0, \"Normal\", 0, false, false, true)");
 
             // From the first tab, up wraps to the last (2) and highlights column 0, row 2; down
             // from there wraps back to 0.
             Lib.Press(lobby.Process, "FrontendUp");
             Assert.Equal(2, lobby.CurrentSelection);
-            Assert.True(Lib.Printed("scaleform FRONTEND.SET_COLUMN_HIGHLIGHT(0, 2, false, true)"));
+            AssertPrinted("scaleform FRONTEND.SET_COLUMN_HIGHLIGHT(0, 2, false, true)");
             Lib.Press(lobby.Process, "FrontendDown");
             Assert.Equal(0, lobby.CurrentSelection);
 
